Make texture wrappers survive UninitializeGL. Today it deletes the GL textures but leaves any wrapper a caller still holds reporting a deleted texture id. The default texture's Update then does nothing, because it believes its texture exists. GL may hand the same id to another texture, so the wrong image can be bound.

Wanted: after UninitializeGL, a wrapper obtained earlier, default or per model, no longer reports the deleted id and gets a new GL texture on its next Update. GetTexture and DefaultTexture should keep returning the same instances, with models staying referenced until Dispose, and later UninitializeGL calls must still clean up regenerated textures.

UninitializeGL walks the cache, calls GL.DeleteTexture on each wrapper's TextureId, and clears the map. It does the same for the default texture and then sets the defaultTexture field to null. From the manager's side this looks tidy: the next request builds a new wrapper, and that wrapper has no GL texture yet. The trouble is that only the manager forgets the old wrappers. GetTexture and DefaultTexture return them to callers, and nothing tells the wrapper objects themselves that their texture is gone.

The default texture shows the fault most clearly. QGLDefaultTexture uses -1 to mean that no GL texture exists, and Update generates one only when the id is -1. Nothing ever sets the id back to -1. Once the texture is deleted, a held wrapper keeps its old id, and its Update is a permanent no-op.

Suppose GL.GenTexture gives the default texture id 7. UninitializeGL deletes 7 and nulls the field. A caller that kept the wrapper still reads TextureId as 7, and calling Update on it finds 7 rather than -1 and skips generation. If GL later reuses 7 for some other texture, binding through the old wrapper shows that other image. With the new code the same wrapper reads -1 right after UninitializeGL, its next Update generates a texture, and TextureId becomes whatever GL hands out then.

The model wrappers have the same weakness by construction. The loop only reads TextureId and passes it to GL, so the QGLTexture has no way of learning that its texture was deleted. How QGLTexture.Update decides whether to upload is its own business, but it probably has a similar marker for an existing texture. In any case, its reported id cannot be trusted after the delete.

Resetting the state has to happen inside the wrapper, because IQViewTexture only offers a read-only TextureId, a Texture and an Update. For the default texture that is easy, since its class is nested here: a Release method deletes the texture and puts textureId back to -1. The existing check in Update then does the right thing without being touched. The field type changes from the interface to the nested class so that the manager can call Release.

For QGLTexture I do not want to assume it can be reset, and reaching into it would widen the change beyond this class. What the present code does rely on is that a freshly constructed QGLTexture is a good starting point after UninitializeGL, since that is exactly what GetTexture builds on the next request. So I put a small nested wrapper, QGLModelTexture, in front of it. Release deletes the GL texture and drops the QGLTexture, and the next use constructs a new one for the same model. The caller's reference stays valid because only the inner object is swapped.

The first QGLTexture is still constructed inside GetTexture, through the wrapper's constructor. If that construction fails for a given model, the failure therefore surfaces at the same call as today and nothing is stored in the map. Only the replacement after a release is lazy. Building replacements eagerly in UninitializeGL would work as well, but it would create one object per model during teardown that is most likely thrown away at once.

The cache can no longer be emptied in UninitializeGL. If it were, a caller could revive an old wrapper with Update while the map knew nothing about it, and the next UninitializeGL would never delete that texture. A new request for the same model would also create a second wrapper and a second texture beside the first. Keeping the entries preserves one wrapper per model and keeps every regenerated texture within reach of the next cleanup. The defaultTexture field stays set for the same reason.

That has a price: the map keeps its models referenced after UninitializeGL, where clearing used to let go of them. They are released when Dispose drops the cache. The grid view owns its manager and calls both UninitializeGL and Dispose on it, so there the difference is probably short-lived. I considered weak references to soften this, but that would bring back the untracked texture problem whenever an entry vanished while its texture was alive.

Calling UninitializeGL twice in a row deserves care, because the second call used to find an empty map and a null default. Now it finds the wrappers again, so Release must be harmless when repeated. The model wrapper skips the work when its inner texture is null, and the default skips it when the id is -1. One small consequence is that a default texture that was never updated no longer passes -1 to GL.DeleteTexture, which is a name this class never generated anyway.

Callers that never hold on to a wrapper should see the same ids as before. The grid binds textureManager.DefaultTexture.TextureId through the property. After UninitializeGL it gets -1 until Update runs, because the default wrapper has been reset, and a newly built one would also start at -1. For a model, TextureId read after a release comes from a new QGLTexture, just as it does from a newly built wrapper today.

One compatibility point still has to be checked. GetTexture is declared to return IQViewTexture, but the object behind it has been a QGLTexture until now, and code that casts it down would break. That is probably not done anywhere, since the interface carries what a renderer needs. The new wrapper forwards TextureId, Texture and Update to the inner object, so the values seen through the interface still come from QGLTexture.

Several comments become false and need to follow. The header says that UninitializeGL empties the cache so that later requests build fresh wrappers, and the one on the -1 marker says that the texture is generated only once. Both describe the behaviour I am changing. The note about DefaultTexture creating a new wrapper after a null goes away together with the line it explains.

A test needs a GL context. It should take the default wrapper, call Update, call UninitializeGL, and check that TextureId is -1 and that DefaultTexture returns the same instance; another Update should then yield an id other than -1. For a model, it should check that GetTexture returns the same wrapper before and after UninitializeGL, that Update gives it a usable texture again, and that a further UninitializeGL deletes that one too. Two consecutive UninitializeGL calls should also pass without a GL error.

@@ -1,8 +1,9 @@
 /*
  * Hands out one GL-side texture wrapper per texture model, creating it on the first request and
  * reusing it afterwards. It also lazily builds a default texture that has no model. UninitializeGL
- * deletes the GL textures of every cached wrapper and of the default, then empties the cache so
- * that later requests build fresh wrappers. Dispose only drops the cache without making GL calls,
+ * deletes the GL textures of every cached wrapper and of the default, but keeps the wrappers, so
+ * that one handed out earlier stays valid and gets a new GL texture on its next Update. The cache
+ * holds its models until Dispose. Dispose only drops the cache without making GL calls,
  * and after it GetTexture throws.
  */
 using System;
@@ -16,15 +17,16 @@
     {
         /// <summary>
         /// Keyed by model, so repeated GetTexture calls for the same model return the same wrapper
-        /// instance.
-        /// </summary>
-        private Dictionary<IQTexture, IQViewTexture> textureMap;
-        private IQViewTexture defaultTexture;
+        /// instance. Entries stay across UninitializeGL, so a texture that a held wrapper
+        /// generates afterwards is still found and deleted by the next UninitializeGL.
+        /// </summary>
+        private Dictionary<IQTexture, QGLModelTexture> textureMap;
+        private QGLDefaultTexture defaultTexture;
         private bool disposed;
 
         public QGLViewTextureManager()
         {
-            textureMap = new Dictionary<IQTexture, IQViewTexture>();
+            textureMap = new Dictionary<IQTexture, QGLModelTexture>();
         }
 
         public IQViewTexture GetTexture(IQTexture model)
@@ -35,9 +37,9 @@
             }
             // On a miss the wrapper is built and stored before returning, so only the first call
             // for a model pays for construction.
-            if (!textureMap.TryGetValue(model, out IQViewTexture viewTexture))
-            {
-                viewTexture = new QGLTexture(model);
+            if (!textureMap.TryGetValue(model, out QGLModelTexture viewTexture))
+            {
+                viewTexture = new QGLModelTexture(model);
                 textureMap.Add(model, viewTexture);
             }
             return viewTexture;
@@ -60,20 +62,18 @@
             // After Dispose the map is null, and this guard keeps UninitializeGL from failing.
             if (textureMap != null)
             {
+                // The entries are kept, because callers may still hold these wrappers and
+                // bring them back to life with Update.
                 foreach (var pair in textureMap)
                 {
-                    // use native method to delete texture
-                    GL.DeleteTexture(pair.Value.TextureId);
-                }
-                textureMap.Clear();
+                    pair.Value.Release();
+                }
             }
             if (defaultTexture != null)
             {
-                // use native method to delete texture
-                GL.DeleteTexture(defaultTexture.TextureId);
-                // Nulling it makes the next DefaultTexture access create a new wrapper, whose GL
-                // texture is generated again on its next Update.
-                defaultTexture = null;
+                // The wrapper is kept as well, and its GL texture is generated again on its
+                // next Update.
+                defaultTexture.Release();
             }
         }
 
@@ -119,8 +119,8 @@
 
             public QGLDefaultTexture()
             {
-                // The value -1 marks that no GL texture exists yet, and Update checks it so the
-                // texture is generated only once.
+                // The value -1 marks that no GL texture exists, and Update checks it so the
+                // texture is generated only when it is missing. Release sets it back to -1.
                 this.textureId = -1;
             }
 
@@ -146,6 +146,74 @@
                         PixelFormat.Rgba, PixelType.UnsignedByte, EMPTY_TEXTURE);
                 }
             }
+
+            /// <summary>
+            /// Deletes the GL texture, if there is one, and lets the next Update generate it again.
+            /// </summary>
+            public void Release()
+            {
+                if (textureId != -1)
+                {
+                    // use native method to delete texture
+                    GL.DeleteTexture(textureId);
+                    textureId = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wrapper that GetTexture hands out. It forwards to a QGLTexture and replaces that
+        /// object once its GL texture is deleted, so callers can keep the wrapper itself across
+        /// UninitializeGL.
+        /// </summary>
+        private class QGLModelTexture : IQViewTexture
+        {
+            private readonly IQTexture model;
+            // Null from Release until the wrapper is used again.
+            private IQViewTexture glTexture;
+
+            public QGLModelTexture(IQTexture model)
+            {
+                this.model = model;
+                this.glTexture = new QGLTexture(model);
+            }
+
+            /// <summary>
+            /// The QGLTexture in use, built anew if the previous one was released.
+            /// </summary>
+            private IQViewTexture Current
+            {
+                get
+                {
+                    if (glTexture == null)
+                    {
+                        glTexture = new QGLTexture(model);
+                    }
+                    return glTexture;
+                }
+            }
+
+            public int TextureId { get { return Current.TextureId; } }
+
+            public IQTexture Texture { get { return Current.Texture; } }
+
+            public void Update()
+            {
+                Current.Update();
+            }
+
+            /// <summary>
+            /// Deletes the GL texture and drops the QGLTexture that still carries its id.
+            /// </summary>
+            public void Release()
+            {
+                if (glTexture != null)
+                {
+                    // use native method to delete texture
+                    GL.DeleteTexture(glTexture.TextureId);
+                    glTexture = null;
+                }
+            }
         }
     }
 }
